Replies from the USB spectrometer are framed too loosely. The protocol allows zero bytes ahead of the first telegram of a session, yet such a reply is rejected outright. A telegram that ends earlier than its length byte promises is worse: the end mark is read as data, the command can be handed invented bytes, and a length too small for the status word ends in an overflow exception.

Leading zeros should be tolerated up to a sensible limit. A command should only receive telegrams that arrived complete, end mark included. Malformed ones should fail like any other invalid reply, promptly where the end mark shows it.

The receive loop has two framing problems that share one root: it never treats the packet marks as marks. It counts bytes and only afterwards looks at whether the marks were where it expected them. At the front that makes it too strict, and at the back too trusting.

At the front, the comment says anything received is skipped until a packet start arrives, and that the protocol demands at least one zero byte at a new session. The code does neither. It reads two bytes and, unless they are exactly DLE and STX, sets eMsg and leaves the loop. For a reply beginning 00 10 02, data is 00 10, data[0] is not DLE, and a perfectly good telegram is thrown away because of one filler byte.

At the back, the trouble sits in the padding branch of ReadBytes. It takes every DLE as an escape and copies whatever follows. The sender pads a DLE in the data, and the comment in the receive loop says DLE, STX and ETX as marks are never padded, so DLE followed by ETX can only be the end of the packet. The branch does not know that and turns the end mark into a data byte 03.

A concrete case: two data bytes are still expected, but the device sends only 2A and then 10 03. Today the first pass takes 2A 10, writes 2A, and remembers that it ended on a DLE. The next pass asks for one byte, gets 03 and copies it. data2 is then 2A 03, its length matches sbyteLen, and the frame goes to FrameReceivedHandler. Only after that does the loop go on to read the end of the packet, which has already been eaten.

That order matters as much as the misread byte. Once the handler has run, the command has taken in an invented value, and a later error cannot take it back. So I need both things: the unpadding has to stop at the end mark, and the hand-over has to wait until the end mark has been checked.

The third symptom is the length arithmetic. When the status word is part of the data, two is subtracted from sbyteLen with no check afterwards. If only one byte was left, sbyteLen becomes -1, and ReadBytes reaches new byte[-1], which throws an OverflowException. A malformed telegram should go down the same eMsg path as its neighbours, not surface as an arithmetic exception. Stopping at the end mark catches this when the telegram really is that short, but a telegram with a small length byte and more bytes behind it still gets through the status read. So an explicit check for a negative remainder belongs before the data read.

For the unpadding I prefer rewriting the branch to adding a third condition to it. The present loop works on chunks, carries a flag across them for a DLE that ended the previous one, and keeps separate counts of raw and written bytes. Looking for an ETX after a DLE would have to work inside a chunk and across a chunk border, with the read offset wound back in both cases. Taking one logical byte at a time removes the flag: if the next raw byte is a DLE, I make sure two raw bytes are buffered and decide on the pair.

With that, the end mark stays unread in the buffer, and the existing end-of-packet read finds it where it expects it. In the example above the new loop writes 2A, sees 10 03, stops and returns one byte. The length comparison fails and the command never sees the frame. A properly padded sequence such as 10 10 01 still yields 10 01, and a padded 10 0D still yields 0D. A request for zero bytes still gives an empty array, which a reply with a status word and no further data needs.

One timing detail shifts. The old loop asked again after any positive count, so a telegram that stalled midway probably got a second wait for its remainder. The new loop gives up the first time it needs a byte and none comes. I accept that, since the timeout is meant to say how long silence is tolerated. In return, a telegram cut short but properly ended fails immediately, because nothing more is requested once the mark is seen.

For the front I considered doing literally what the comment says and skipping anything up to the next DLE STX. That is dangerous with answers made of several telegrams: if the start of one is damaged, the search would run on to the next and the missing one would go unnoticed. Skipping only zeros covers what the protocol comment describes, and any other stray byte still fails at once as it does today. The comment has to be corrected to say that.

The search also needs a limit, otherwise a device sending nothing but zeros would hold the loop forever. I settle on 512 filler bytes, which is a judgement and far above the single byte the protocol asks for. Silence must remain distinguishable from filler, because an empty read after the first telegram, or once the command has finished, ends the reply normally. So the search reports whether anything arrived at all. Zeros followed by silence still count as an error, although that is now found after waiting for a start rather than straight away.

The hand-over moves behind the end-of-packet check, so the device ID, status word and data have to outlive the block that reads them. I keep the three values and build the frame afterwards, with a null data array meaning that the telegram had no data section. Such a telegram is not passed to the handler today, and that stays so. The incoming log entry moves along with the frame, so it too describes only complete telegrams. The handler still runs before the HasFinished check, which presumably depends on it.

Nothing public changes shape. CenServer creates the service with the parameterless constructor, and both it and the LibUsb interface class call ScanConnections; neither is affected. The eMsg texts for the packet start stay as they are, and the new length check reuses wording in the style of the others.

Tests should pin down the framing with a fake byte source, if the endpoint reader can be stood in for. The cases I want are one leading zero before a good telegram, a nonzero stray byte that still fails, the 2A 10 03 case with the handler never called, and a status word that does not fit the declared length and gives a failure instead of an exception. I would add a padded DLE split across two USB reads, since that is what the old flag existed for, and a multi-telegram answer ending in silence.

@@ -18,6 +18,7 @@
         private static byte STX = 0x02;
         private static byte ETX = 0x03;
         private static byte CR = 0x0D;
+        private static byte NUL = 0x00;
 
         private const ushort UsbMaximumDataBytes = 127;
 
@@ -39,6 +40,12 @@
 
         private const int _libUsbReadBufferSize = 8 * 1024;
         private const int _readBufferSize = _libUsbReadBufferSize * 4;
+
+        /// <summary>
+        /// Number of zero bytes accepted in front of a packet start. The limit keeps a device that
+        /// sends nothing but zeros from blocking the receive loop.
+        /// </summary>
+        private const int _maximumFillerBytes = 512;
 
         private byte[] _receiveBuffer = new byte[_readBufferSize];
         private int _receivedBytes;
@@ -284,8 +291,8 @@
         /// <param name="receivedBytes">The received bytes.</param>
         /// <param name="requestedBytes">The requested bytes.</param>
         /// <param name="timeoutMs">The timeout ms.</param>
-        /// <param name="skipPadding">if set to <c>true</c> [skip padding].</param>
-        /// <returns>System.Byte[].</returns>
+        /// <param name="skipPadding">if set to <c>true</c>, padding is removed and the read stops in front of the packet end (DLE ETX).</param>
+        /// <returns>The bytes read. These are fewer than requested if nothing more arrives or the packet ends early.</returns>
         private static byte[] ReadBytes(UsbEndpointReader reader, byte[] received, ref int readOffset, ref int receivedBytes, int requestedBytes, int timeoutMs, bool skipPadding)
         {
             byte[] outArray;
@@ -305,60 +312,82 @@
             }
             else
             {
-                // read until required number of bytes is received
+                // read until required number of bytes is received, the packet ends or nothing more arrives
                 outArray = new byte[requestedBytes];
-                // This carries a DLE that ended the previous chunk over to the next read, so its
-                // padded partner is not dropped a second time.
-                bool dlePossible = false;//indicates whether a non-padded DLE is in the buffer at the end
-                int reqBytes = requestedBytes;
                 int outArrayIndex = 0;
-                do
-                {
-                    int received2 = ReadBytesRaw(reader, received, ref readOffset, ref receivedBytes, reqBytes, timeoutMs);
-                    if (received2 > 0)
-                    {
-                        int writeArrayIndex = 0;
-                        // since this method remove padded DLEs, we have to count how many bytes we write to our output
-                        // this is done here
-                        for (int i = 0; i < received2; i++)
+                while (outArrayIndex < requestedBytes)
+                {
+                    if (ReadBytesRaw(reader, received, ref readOffset, ref receivedBytes, 1, timeoutMs) < 1)
+                    {
+                        break;
+                    }
+
+                    int rawBytes = 1;
+                    if (received[readOffset] == DLE)
+                    {
+                        // A DLE only has a meaning together with the byte after it, so both have to
+                        // be in the buffer before either is consumed.
+                        if (ReadBytesRaw(reader, received, ref readOffset, ref receivedBytes, 2, timeoutMs) < 2)
                         {
-                            if (received[readOffset + i] == DLE)
-                            {
-                                // A DLE is treated as an escape and skipped, and the following
-                                // byte is copied. The exception is a leading DLE when the previous
-                                // chunk already ended on an escape DLE; then this DLE is the data
-                                // byte.
-                                if (i > 0 || !dlePossible)
-                                {
-                                    i++;
-                                    if (i == received2)
-                                    {
-                                        dlePossible = true;
-                                        break;
-                                    }
-                                }
-                                dlePossible = false;
-                            }
-                            outArray[outArrayIndex++] = received[readOffset + i]; // so first copy DLE
-                            writeArrayIndex++;
+                            break;
                         }
-
-                        readOffset += received2;
-                        // E.g. 7 requested, raw 10 10 01 02 03 04 05: 6 bytes are written, so 1
-                        // more raw byte is read in the next pass.
-                        reqBytes -= writeArrayIndex;
-                    }
-                    else
-                    {
-                        // if an incomplete message is received (can occur, answer CMD_INFO_VERSION)
-                        byte[] outArray2 = new byte[outArrayIndex];
-                        Array.Copy(outArray, 0, outArray2, 0, outArrayIndex);
-                        outArray = outArray2;
-                        break;
-                    }
-                } while (reqBytes > 0);
+                        if (received[readOffset + 1] == ETX)
+                        {
+                            // DLE ETX is the packet end and never data. It stays in the buffer for
+                            // the caller.
+                            break;
+                        }
+                        rawBytes = 2;
+                    }
+
+                    // E.g. raw 10 10 01 gives the two bytes 10 01.
+                    outArray[outArrayIndex++] = received[readOffset + rawBytes - 1];
+                    readOffset += rawBytes;
+                }
+
+                // if an incomplete message is received (can occur, answer CMD_INFO_VERSION)
+                if (outArrayIndex < requestedBytes)
+                {
+                    Array.Resize(ref outArray, outArrayIndex);
+                }
             }
             return outArray;
+        }
+
+        /// <summary>
+        /// Moves the read position behind the next packet start (DLE STX). Only zero bytes are
+        /// skipped on the way, so the remains of a damaged packet are not passed over unnoticed.
+        /// </summary>
+        /// <param name="timeoutMs">The timeout ms.</param>
+        /// <param name="isSilent"><c>true</c> if no byte was received at all.</param>
+        /// <returns><c>true</c> if a packet start was found, <c>false</c> otherwise.</returns>
+        private bool FindPacketStart(int timeoutMs, out bool isSilent)
+        {
+            isSilent = true;
+            for (int fillerBytes = 0; fillerBytes <= _maximumFillerBytes; fillerBytes++)
+            {
+                int available = ReadBytesRaw(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs);
+                if (available > 0)
+                {
+                    isSilent = false;
+                }
+                if (available < 2)
+                {
+                    return false;
+                }
+
+                if (_receiveBuffer[_readOffset] == DLE && _receiveBuffer[_readOffset + 1] == STX)
+                {
+                    _readOffset += 2;
+                    return true;
+                }
+                if (_receiveBuffer[_readOffset] != NUL)
+                {
+                    return false;
+                }
+                _readOffset++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,18 +422,17 @@
             bool firstRead = true;
             do // do until the command has been completed 
             {
-                // skip anything received until a packet start is received (protocol demands that at least one byte of 0 comes first at a new "session", eg after "connect")
+                // skip zero bytes until a packet start is received (protocol demands that at least one byte of 0 comes first at a new "session", eg after "connect")
                 // Note: DLE, STX and ETX are never padded
-                byte[] data = ReadBytes(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs, false);
-                if (data.Length != 2 || data[0] != DLE || data[1] != STX)
+                if (!FindPacketStart(timeoutMs, out bool isSilent))
                 {
                     // An empty read is only an error on the first frame. After at least one frame,
                     // or once the command reports finished, silence ends the reply normally.
-                    if (data.Length == 0 && (cmd.HasFinished || !firstRead))// and cmd has finished, no further package is to be expected
+                    if (isSilent && (cmd.HasFinished || !firstRead))// and cmd has finished, no further package is to be expected
                     {
                         break;
                     }
-                    eMsg = data.Length == 0 ? $"LibUsb: error LTE STX (Timeout {timeoutMs} ms, {cmd}, {DateTime.Now:HH:mm:ss.fff})" : $"LibUsb: error LTE STX ({cmd}, {DateTime.Now:HH:mm:ss.fff})";
+                    eMsg = isSilent ? $"LibUsb: error LTE STX (Timeout {timeoutMs} ms, {cmd}, {DateTime.Now:HH:mm:ss.fff})" : $"LibUsb: error LTE STX ({cmd}, {DateTime.Now:HH:mm:ss.fff})";
                     break;
                 }
                 firstRead = false;
@@ -432,6 +460,12 @@
                     break;
                 }
 
+                // The content is kept until the packet end has been checked. data2 stays null if
+                // the packet has no data section.
+                byte deviceId = 0;
+                ushort statusWord = 0;
+                byte[] data2 = null;
+
                 // A length of 0 means no data section, so the header is followed directly by DLE
                 // ETX.
                 if (sbyteLen > 0) //if no data is sent, skip this part to read last 2 bytes
@@ -445,7 +479,6 @@
                         break;
                     }
 
-                    byte deviceId = 0;
                     if (cmd.IsAddDeviceIDToData)
                     {
                         byte[] inBytes2 = ReadBytes(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, 1, timeoutMs, true);
@@ -460,7 +493,6 @@
                         sbyteLen--;
                     }
 
-                    ushort statusWord = 0;
                     if (cmd.IsAddStatusToData)
                     {
                         byte[] inBytes2 = ReadBytes(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs, true);
@@ -473,19 +505,19 @@
                         sbyteLen -= 2;
                     }
 
-                    byte[] data2 = ReadBytes(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, sbyteLen, timeoutMs, true);
+                    // The device ID and the status word must fit into the declared length.
+                    if (sbyteLen < 0)
+                    {
+                        eMsg = $"LibUsb: invalid data length ({cmd}, {DateTime.Now:HH:mm:ss.fff})";
+                        break;
+                    }
+
+                    data2 = ReadBytes(_reader, _receiveBuffer, ref _readOffset, ref _receivedBytes, sbyteLen, timeoutMs, true);
                     if (data2.Length != sbyteLen)
                     {
                         eMsg = $"LibUsb: invalid data length (data, {cmd}), {DateTime.Now:HH:mm:ss.fff}";
                         break;
                     }
-
-                    // push out received frame to cmd object
-                    var received = DeviceComProtocol.CreateFrame(toAdr, fromAdr, cmdClass, cmdMainNo, cmdSubNo, errorNo, deviceId, statusWord, data2);
-
-                    CenCommandLogger.LogFrame(CenMessageType.Incoming, cmd, received, "");
-
-                    cmd.FrameReceivedHandler(received);
                 }
 
                 //read end of packet
@@ -494,6 +526,16 @@
                 {
                     eMsg = data3.Length == 0 ? $"LibUsb: error LTE ETX (Timeout {timeoutMs} ms, {cmd}, {DateTime.Now:HH:mm:ss.fff})" : $"LibUsb: error LTE ETX ({cmd}, {DateTime.Now:HH:mm:ss.fff})";
                     break;
+                }
+
+                if (data2 != null)
+                {
+                    // The packet is complete, so push out received frame to cmd object
+                    var received = DeviceComProtocol.CreateFrame(toAdr, fromAdr, cmdClass, cmdMainNo, cmdSubNo, errorNo, deviceId, statusWord, data2);
+
+                    CenCommandLogger.LogFrame(CenMessageType.Incoming, cmd, received, "");
+
+                    cmd.FrameReceivedHandler(received);
                 }
 
                 if (cmd.HasFinished)
